Loading an entry from XML is very permissive. Any wrapper element name is accepted. A level value is taken as-is even when the Level property itself would reject it. That means a mislabeled or hand-edited entry loads silently into a state the object cannot otherwise reach.

I'd like an opt-in strict way to load, through both the string-based load and the reader-based one. It should reject an entry whose wrapper is not the element this class writes, and it should reject a level outside the accepted range. Existing callers must keep today's lenient behaviour unchanged.

Reading an entry today starts with `reader.ReadStartElement()`. That consumes whatever element comes first without looking at its name. The comment above it says so plainly: only the children are validated. The children are then assigned straight into fields. For the level child, `this.level = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture)` stores any integer. The loop comment says this bypasses the setter, so "a level outside the Level range is accepted".

The `Level` setter, by contrast, throws `ArgumentOutOfRangeException` for anything below `StateKeys.Get(7)` or above `StateKeys.Get(8)`. So the loader is the only route by which an out-of-range level gets into an instance. The writer always produces the same wrapper, `StringLookup.Get(36846)`, so a different wrapper name can only come from content the class did not write.

I want an opt-in strict mode rather than changing the default. `LoadFromXml` and `ReadXmlContent` are public and virtual, and their lenient behaviour is documented in the file header and in comments. Some callers probably rely on loading loosely formed content. So the existing one-argument methods keep their exact behaviour, and I add overloads that take a `strict` flag.

The old `ReadXmlContent(XmlReader)` becomes a thin call to `ReadXmlContent(reader, false)`. The old `LoadFromXml(string)` becomes a call to `LoadFromXml(xml, false)`. The new `LoadFromXml(string, bool)` builds the reader exactly as before, with the resolver still set to null. When strict is false it calls the one-argument `ReadXmlContent`, not the two-argument one. That way a subclass that overrides the one-argument reader is still honoured on the default path. Only a strict load goes to `ReadXmlContent(reader, true)`.

For the wrapper check I use `reader.ReadStartElement(StringLookup.Get(36846))`. It names the same element `WriteXmlContent` writes, and it throws `XmlException` on a mismatch without any new message text. I considered comparing `reader.Name` myself and throwing the existing "unexpected element" message from `StringLookup.Get(35060)`. That message is about unknown children, though, so reusing it for the wrapper would mislead.

For the level, strict mode parses into a local first. It then applies the same bounds and throws the same `ArgumentOutOfRangeException(StringLookup.Get(35377), StringLookup.Get(35429))` the setter uses. Only after that does it assign the field. I deliberately do not route the value through the `Level` setter. The writer emits the public and private blob elements before the level element. The setter clears both cached blobs whenever the level differs, so it would throw away blobs just read from the same content and force `KeyLoader.LoadKeyBlobs` to rebuild them on the next getter call. Assigning the field keeps the blob handling identical between strict and lenient loads; only the range check differs.

Here are two examples. Take content whose wrapper element has some other name but whose children are all valid. The lenient load accepts it, as today. The strict load throws `XmlException` at the first read, before any field is touched. Now take content with the expected wrapper and a level one above `StateKeys.Get(8)`. Today that value ends up in `level` and is later written back by `WriteXmlContent`. Under strict loading it throws `ArgumentOutOfRangeException` and `level` keeps its previous value. A level exactly equal to `StateKeys.Get(7)` or `StateKeys.Get(8)` passes, since the bounds are inclusive as in the setter.

One edge case is that strict validation happens while reading, not up front. If the level is bad, children that came earlier in the content, such as the title or the key blobs, have already been assigned when the exception is thrown. This matches how a bad boolean or enum value already behaves today, so I accept it and do not stage everything in locals. Also, `LoadFromXml` does not close the reader when an exception escapes. That is unchanged from the current method.

Some comments need to change. The file header says the loaders assign fields directly, and I extend it to mention the strict flag. The loop comment claiming an out-of-range level "is accepted" is only true of the default mode now, so I reword it. The wrapper comment becomes a description of both modes.

Tests should pin down a few things. Output from `ToXmlString`, with and without secrets, must load under strict mode and give the same field values as a lenient load. A renamed wrapper must throw `XmlException` only when strict is set. Levels just outside either bound must throw only when strict is set, leaving `Level` unchanged. Levels at both bounds must load in either mode. Finally, a subclass override of the one-argument `ReadXmlContent` must still be invoked by the one-argument `LoadFromXml`.

@@ -4,7 +4,8 @@
  * when their value changes, and the blob getters rebuild them through KeyLoader.LoadKeyBlobs on
  * the next read. LoadFromXml and ReadXmlContent assign fields directly, while ToXmlString and
  * WriteXmlContent go through the properties, so writing can trigger blob loading. Secret parts
- * (description and private blob) are written only when includeSecrets is true.
+ * (description and private blob) are written only when includeSecrets is true. Both loaders also
+ * accept a strict flag that checks the wrapper element name and the Level range while reading.
  */
 using System;
 using System.Globalization;
@@ -138,13 +139,26 @@
 
     public virtual void LoadFromXml(string xml)
     {
+        this.LoadFromXml(xml, false);
+    }
+
+    /// <summary>
+    /// Loads the entry like LoadFromXml(string); when strict is true the content is read through
+    /// ReadXmlContent(XmlReader, bool) so the wrapper name and the Level range are checked.
+    /// </summary>
+    public virtual void LoadFromXml(string xml, bool strict)
+    {
         // The string is parsed as an element fragment, so it must hold a single element whose
         // children ReadXmlContent understands.
         XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
         // With no resolver, external resources referenced from the XML are not fetched during
         // parsing.
         reader.XmlResolver = null;
-        this.ReadXmlContent(reader);
+        // The lenient path keeps calling the one-argument reader so overrides of it still apply.
+        if (strict)
+            this.ReadXmlContent(reader, true);
+        else
+            this.ReadXmlContent(reader);
         reader.Close();
     }
 
@@ -162,16 +176,25 @@
 
     public virtual void ReadXmlContent(XmlReader reader)
     {
-        // The wrapper element is consumed without checking its name; only its children are
-        // validated.
-        reader.ReadStartElement();
+        this.ReadXmlContent(reader, false);
+    }
+
+    public virtual void ReadXmlContent(XmlReader reader, bool strict)
+    {
+        // In the default mode the wrapper element is consumed without checking its name; strict
+        // mode requires the wrapper name WriteXmlContent writes and throws XmlException otherwise.
+        if (strict)
+            reader.ReadStartElement(StringLookup.Get(36846));
+        else
+            reader.ReadStartElement();
         while (reader.IsStartElement())
         {
             // Children may come in any order, and any child that is absent leaves the current
             // field value unchanged.
             string name = reader.Name;
-            // Fields are set directly, bypassing the property setters, so a level outside the
-            // Level range is accepted and cached blobs are not cleared. int.Parse uses the
+            // Fields are set directly, bypassing the property setters, so cached blobs are not
+            // cleared and, unless strict is set, a level outside the Level range is accepted.
+            // int.Parse uses the
             // invariant culture, bool.Parse throws on anything other than true/false text, and
             // Enum.Parse throws on an unknown name.
             if (name == StringLookup.Get(35216))
@@ -185,7 +208,15 @@
             else if (name == StringLookup.Get(35096))
                 this.privateKeyBlob = XmlCryptoHelper.ReadKeyBlob(reader, StringLookup.Get(35096));
             else if (name == StringLookup.Get(35316))
-                this.level = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+            {
+                int value = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                // Strict mode applies the same bounds as the Level setter, but still assigns the
+                // field directly so key blobs read earlier from this content are kept.
+                if (strict && ((value < StateKeys.Get(7)) || (value > StateKeys.Get(8))))
+                    throw new ArgumentOutOfRangeException(StringLookup.Get(35377), StringLookup.Get(35429));
+
+                this.level = value;
+            }
             else if (name == StringLookup.Get(35177))
                 this.isEnabled = bool.Parse(reader.ReadElementString());
             else if (name == StringLookup.Get(34997))
